When deleting deposit schedules that have linked data, ticking the option to delete that data changes nothing else in the window. Someone viewing the schedules page can confirm without seeing the affected deposits. Ticking it should bring up the deposits page, if available; unticking should leave the view alone.

In the full layout, ustawKontrolki shows checkEditUsunDane whenever SaDanePowiazaneZHarmonogramamiLokat is true, and makes xtraTabControl visible beside it. Nothing there ties the two together: the tick box does not influence which page is in front. That matters because the box extends an irreversible deletion to linked records, and the deposits are on their own page, lokatyXtraTabPage, while the schedules are on harmLokatXtraTabPage. A user who has moved to the schedules page can tick the box and confirm with the affected deposits out of sight.

I react to CheckedChanged and select the deposits page at that moment. Selecting it once when the window opens would not help, since the user can change pages before ticking. An extra confirmation prompt would add a second question to a window that is already a confirmation, and would need new translated text. I attach the handler in the full-layout branch only, because that is where the option can be shown.

Two conditions guard the switch. The box must be ticked, so clearing it does not move the user around. The page's PageVisible must also be true, because the view lets a page be hidden and bringing forward a hidden one makes no sense. For example, with harmLokatXtraTabPage in front and the deposits page available, ticking the box today leaves the schedules page in front; with the handler, SelectedTabPage becomes lokatyXtraTabPage. With PageVisible false, the same tick leaves the schedules page selected, as it does now. If the deposits page is already in front, assigning it again should have no visible effect.

The constructor keeps its signature, so the main window's code, which passes the linked data and dane.Harmonogramy.ToList(), needs no change. A test should pin down ticking from the schedules page, ticking with the deposits page hidden, and unticking after returning to the schedules page. I assume the presenter handles the tick's actual deletion independently of the selected page; that still has to be checked.

@@ -82,6 +82,9 @@
                 labelControl3.Visible = SaDanePowiazaneZHarmonogramamiLokat;
                 checkEditUsunDane.Visible = SaDanePowiazaneZHarmonogramamiLokat;
                 xtraTabControl.Visible = true;
+                // Attached only here, because the compact layout hides both the option and the
+                // deposits.
+                checkEditUsunDane.CheckedChanged += checkEditUsunDane_CheckedChanged;
                 // Grows the window with the font's distance from 8.25: at 9 pt the difference is
                 // 0.75, giving +27 width and +4 height. Math.Abs means a smaller font also
                 // enlarges it.
@@ -107,6 +110,20 @@
             harmLokatXtraTabPage.Text += " (" + HarmonogramyLokatDoUsuniecia.Count().ToString() + ")";
         }
 
+        /// <summary>
+        /// Ticking the option brings the deposits page forward, so the user sees which deposits
+        /// are linked before confirming. Clearing it leaves the current page alone.
+        /// </summary>
+        private void checkEditUsunDane_CheckedChanged(object sender, EventArgs e)
+        {
+            // The deposits page can be hidden through PokazujZakladkeLokaty; then there is nothing
+            // to bring forward.
+            if (checkEditUsunDane.Checked && lokatyXtraTabPage.PageVisible)
+            {
+                xtraTabControl.SelectedTabPage = lokatyXtraTabPage;
+            }
+        }
+
         private void FormUsunOszczednosc_Load(object sender, EventArgs e)
         {
             // Runs on Load, once the grids hold data, so column widths fit their contents.
